If any handler throws while an event is being raised, the raise never finishes its bookkeeping. Its lock stays on the stack for the rest of the level. From then on, every registration for that event type is parked on a dead lock and never reaches the list, so those listeners silently get nothing until the next level END.

There is a second gap: a level END that fires inside a handler. When that raise ends, registrations parked before the reset are still merged, even though END is documented to drop them. The merge can also fail because the type's list no longer exists.

A raise should always end cleanly, and the handler's exception should still reach the caller.

RaiseSiEvent pushes a SiEventLock for the raised type before it enumerates that type's LinkedList. After the loop it pops the top of the stack with RemoveAt(Count - 1), then deals with anything parked in newLock.listenersToAdd. Those registrations go either to an outer raise of the same type found by GetTopLock, or straight into the list with the usual duplicate check. All of that sits after the foreach with no protection. A handler runs as entry.Anonymous.siEventHandler(eventValue). If it throws, the pop and the merge are skipped and the exception leaves the method with the lock still on _siEventLockStack.

The damage comes later. RegisterEventHandler asks GetTopLock whenever the type already has a list. GetTopLock scans the stack newest first and returns any lock whose type matches, so it finds the stale one. Take a handler for TutorialProjectileType that throws on the first raise after InitInternal. The stack goes from empty to one lock of that type and stays that way. A later RegisterEventHandler<TutorialProjectileType>(OnTutorialProjectileHit) is parked on that lock and returns, and no raise ever pops it to merge the registration. Inside a Unity frame the exception is most likely logged and play goes on, so nothing visibly breaks. The listener simply never hears the event until OnLevelStaticManagers resets everything at END. Registrations parked during the failed raise are lost as well.

The fix that fits the code is a try/finally around the dispatch, with the pop and merge in the finally. I want the exception to keep propagating, and handlers after the throwing one should still not run for that value. Catching per handler and carrying on would swallow or reorder failures that callers see today, so I reject that. Wrapping the whole body in try/finally and re-indenting roughly fifty lines would work, but it buries the merge logic two levels deeper. I would rather move everything after the loop into a private method, EndSiEventRaise, that takes the lock, and call it from the finally. The method reads the type from newLock.type. It now declares its own entries local, because the one in RaiseSiEvent belongs to the dispatch.

Once every raise pops itself in a finally, the lock of a finished raise is always on top of the stack, except in one case. A handler can cause a level END. OnLevelStaticManagers clears _siEventLockStack and seeds a fresh null-typed lock. Today the outer raise then pops that seed instead of its own lock, which is harmless on its own. Then, if anything was parked before the reset, it runs _siEventHandlerCollection[typeKey] on a cleared dictionary. That throws KeyNotFoundException when nobody has registered the type since. If somebody has, it quietly merges the old level's registrations into the new level's list. Both contradict the documented rule that END drops every pending add.

So the new method locates its own lock with LastIndexOf. SiEventLock does not override Equals, so this is a reference match. If the index is negative, the stack was reset during the raise, and the parked registrations are cleared and dropped. Otherwise it removes that index, which in the normal case is the same slot RemoveAt(Count - 1) removed before. I keep the existing comment about popping first, because GetTopLock must still find an outer raise of the same type only after this one is gone.

I checked nested raises. An inner raise that throws now pops in its own finally before the exception reaches the outer raise's finally. The stack therefore unwinds in order, and inner parked registrations still move to the outer lock, exactly as they do without an exception. A raise started after a level END inside a handler pushes onto the new stack and pops normally. If it has parked registrations, GetTopLock finds no live outer lock of its type, because the outer one was dropped. They merge into the new level's list, which is a different LinkedList object from the one the outer raise is still enumerating, so nothing is modified under an enumerator.

Some things stay unchanged. A null eventValue still throws at GetType before any lock is pushed, so it needs no cleanup. The merge loop, the duplicate check through CanHandlerBeAddedToListenerList and the forwarding to the outer lock keep their current code. Only the entries declaration changes.

Several comments have to be brought in line. The file header says parked registrations merge when the outermost raise ends; it should say this also holds when a handler throws. The RaiseSiEvent summary should say that a handler's exception reaches the caller after the raise has ended, and that later handlers are not called for that value. OnLevelStaticManagers gets a note that it also drops the locks of raises still running, and that each such raise discards its parked registrations when it ends.

A test should register a throwing handler for a type and raise it, expecting the exception. It should then unregister the throwing handler, register a second handler for the same type, raise again and confirm the second handler is called. Today that second handler is parked forever.

A second test should register handler A for a type. During its raise, A registers B, which gets parked, and then triggers level END. The test checks that the raise ends without KeyNotFoundException and that B is not in the type's list afterwards.

@@ -4,7 +4,8 @@
  * per-type linked list, and RaiseSiEvent calls every active entry of the raised type. A list
  * cannot change while it is being enumerated, so each raise pushes a lock for its type.
  * Registrations of that type made meanwhile are parked on the lock and merged when the outermost
- * raise of the type ends. Unregistering only deactivates an entry until Update unlinks it.
+ * raise of the type ends, also when a handler of that raise throws. Unregistering only deactivates
+ * an entry until Update unlinks it.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +161,8 @@
     {
         if ( phase == ScenesManager.LevelStatePhase.END )
         {
+            // Locks of raises still running are dropped too; each such raise finds its lock gone
+            // when it ends and discards the registrations parked on it.
             _siEventLockStack.Clear();
             _siEventLockStack.Add( new SiEventLock( null ) );
 
@@ -188,7 +191,8 @@
 
     /// <summary>
     /// A null eventValue throws at GetType. Keying by exact runtime type means a handler registered
-    /// for a base class or interface does not receive values of derived types.
+    /// for a base class or interface does not receive values of derived types. An exception from a
+    /// handler reaches the caller after the raise has ended; later handlers are not called.
     /// </summary>
     public void RaiseSiEvent (object eventValue)
     {
@@ -198,22 +202,49 @@
 
         LinkedList<SiEventHandlerEntry> entries = null;
 
-        if (_siEventHandlerCollection.TryGetValue (typeKey, out entries))
-        {
-            foreach ( SiEventHandlerEntry entry in entries )
-            {
-                // Entries unregistered earlier are skipped, even when a handler in this same
-                // dispatch unregistered them.
-                if (entry.Anonymous.active)
+        // A throwing handler must not leave this lock on the stack, or every later registration
+        // of this type would be parked on it and never reach the list.
+        try
+        {
+            if (_siEventHandlerCollection.TryGetValue (typeKey, out entries))
+            {
+                foreach ( SiEventHandlerEntry entry in entries )
                 {
-                    entry.Anonymous.siEventHandler( eventValue );
+                    // Entries unregistered earlier are skipped, even when a handler in this same
+                    // dispatch unregistered them.
+                    if (entry.Anonymous.active)
+                    {
+                        entry.Anonymous.siEventHandler( eventValue );
+                    }
                 }
             }
+        }
+        finally
+        {
+            EndSiEventRaise (newLock);
+        }
+    }
+
+    /// <summary>
+    /// Pops the lock of a finished raise and passes its parked registrations to an outer raise of
+    /// the same type, or merges them into the list when no such raise remains.
+    /// </summary>
+    private void EndSiEventRaise (SiEventLock newLock)
+    {
+        Type typeKey = newLock.type;
+        int lockIndex = _siEventLockStack.LastIndexOf (newLock);
+
+        if (lockIndex < 0)
+        {
+            // A level END during this raise reset the stack and dropped every handler, so the
+            // registrations parked here are dropped with them.
+            newLock.listenersToAdd.Clear();
+            return;
         }
 
         // Popping first lets GetTopLock find an outer raise of the same type that is still
         // enumerating this list.
-        _siEventLockStack.RemoveAt( _siEventLockStack.Count - 1 );
+        _siEventLockStack.RemoveAt( lockIndex );
 
         if (newLock.listenersToAdd.Count > 0)
         {
@@ -231,7 +262,7 @@
             {
                 // No raise of this type remains, so the list may change. Duplicates are checked
                 // one at a time, including against entries added earlier in this loop.
-                entries = _siEventHandlerCollection[typeKey];
+                LinkedList<SiEventHandlerEntry> entries = _siEventHandlerCollection[typeKey];
 
                 foreach ( SiEventListenerToAdd listenerToAdd in newLock.listenersToAdd )
                 {
